The history-to-library tests stop halfway. The copy test confirms only the first copy, to the alarm library. Nothing checks that the second copy, as a false alarm, reports success or carries the event's samples. Nothing shows that copied records appear when the user opens Libreria Segnali for that sensor. Cover both, so the round trip between the two panels is verified.

Today ARecordCopiedToTheLibraryIsThere opens event row 0 of sensor 2 in the waveform window. It presses btnCopyToAllarm and then btnCopyToFakeAllarm. It answers each with a Yes and an Ok. It then checks three things: the message at d.Seen[2], the Tipo sequence 0, 1, 0, 1, and that Libreria[2] holds Eventi[2].Valori. That covers the first copy fully. The second copy, which becomes Libreria[3], is checked only through its Tipo of 1. Its success message at d.Seen[4] is never read, and its samples are never compared. A false-alarm copy that stored the wrong event, or no samples at all, would still pass.

I want to close that gap in the existing test. I also want a new test that follows the copies into the library panel. The dialog queue is Connection, Yes, Ok, Yes, Ok. The second Ok is therefore at index 4 and should show the same "Campione aggiunto alla libreria con successo." text as index 2. Both copies come from the same open window. So Libreria[3].Valori must equal jet.Eventi[2].Valori, just as Libreria[2] does. The comment there says only that entry 2 holds those samples, so I widen it to cover entries 2 and 3.

For the panel round trip I can reuse what the file already does. I open pnlStoricoEventi through btnStorico, pick index 2, load, and make both copies. Then I open pnlLibreriaSegnali through btnLib, pick the same index, and load with the default filter. LibraryListsFiltersDeletesAndEmpties shows that the default filter lists both normal and false entries. The Tipo sequence 0, 1, 0, 1 implies the sensor starts with two library entries. The loaded grid should therefore have 4 rows.

I could have counted the rdbFakeAll rows as well. That filter's rule is only inferred from one sensor's data, though, so tying a count to it would be a guess. The unfiltered count follows directly from the list the existing test already pins down.

A library load that finds entries raises no dialog in the other library test, so the same five-answer Dialogs queue should be enough. If opening the second panel or loading raised an unexpected dialog, the queue would run dry and the test would show it. Either way the new test pins down the behaviour.

For example, for sensor 2 after both copies, the existing test would still pass today even if Libreria[3].Valori were empty. With the new checks that case fails on the sample comparison. In the panel test, a library load that ignored the new entries would show 2 rows instead of the expected 4. No production code changes.

@@ -89,10 +89,12 @@
                 Ui.Get<Button>(wave, "btnCopyToFakeAllarm").PerformClick();
                 wave.Close();
                 Assert.Equal("Campione aggiunto alla libreria con successo.", d.Seen[2]);
-                // Libreria is expected to end as types 0, 1, 0, 1, with entry 2 holding the
-                // samples of Eventi[2], the event opened from grid row 0.
+                Assert.Equal("Campione aggiunto alla libreria con successo.", d.Seen[4]);
+                // Libreria is expected to end as types 0, 1, 0, 1, with entries 2 and 3 both
+                // holding the samples of Eventi[2], the event opened from grid row 0.
                 Assert.Equal(new[] { 0, 1, 0, 1 }, jet.Libreria.ConvertAll(c => c.Tipo).ToArray());
                 Assert.Equal(jet.Eventi[2].Valori, jet.Libreria[2].Valori);
+                Assert.Equal(jet.Eventi[2].Valori, jet.Libreria[3].Valori);
             }
         }
 
@@ -154,5 +156,30 @@
                 Assert.Empty(dg.Rows);
             }
         }
+
+        [Fact]
+        public void CopiedRecordsAppearInTheLibraryPanel()
+        {
+            using (App app = new App().WithCodes())
+            using (Dialogs d = new Dialogs(Dialogs.Connection(), Dialogs.Yes, Dialogs.Ok, Dialogs.Yes, Dialogs.Ok))
+            {
+                Device.Sensor jet = app.Unit.GetLine(0)[2];
+                pnlStoricoEventi storico = Open<pnlStoricoEventi>(app, "btnStorico");
+                Ui.Get<ComboBox>(storico, "cmbSensore").SelectedIndex = 2;
+                Ui.Get<Button>(storico, "btnLoad").PerformClick();
+                FrmShowWave wave = Show(storico, Ui.Get<DataGridView>(storico, "dg"), 2, "dg_CellClick");
+                Ui.Get<Button>(wave, "btnCopyToAllarm").PerformClick();
+                Ui.Get<Button>(wave, "btnCopyToFakeAllarm").PerformClick();
+                wave.Close();
+
+                // The library panel reads the same list, so with the default filter both copies
+                // are listed next to the two entries the sensor started with.
+                pnlLibreriaSegnali library = Open<pnlLibreriaSegnali>(app, "btnLib");
+                Ui.Get<ComboBox>(library, "cmbSensore").SelectedIndex = 2;
+                Ui.Get<Button>(library, "btnLoad").PerformClick();
+                Assert.Equal(4, jet.Libreria.Count);
+                Assert.Equal(jet.Libreria.Count, Ui.Get<DataGridView>(library, "dg").Rows.Count);
+            }
+        }
     }
 }
